When an inspector picks a method type in the inspection popup, the new inspection should carry over the location fields that belong to that level. Today this only works if the type name matches one exact English or Spanish spelling. A name that differs only in letter case, or has a stray space at either end, opens the create view with no location fields and no hint of why. Such names should carry over the same fields as the exact spelling. Names that are really unknown should keep opening the view without location fields. The rule for what each level carries should also be stated only once.

The select command builds a new inspection from the current one and then decides, by the text of the chosen method type, which location fields come along. That decision is a switch on the raw string, with eight literal names in English and Spanish. A C# switch on strings compares ordinally and exactly, so the whole location prefill depends on the incoming text having precisely the capitals and spacing written in those case labels.

The comment above the switch admits the consequence: a type with no case, for example one with different casing, copies no location fields but still opens the view. That is the awkward part. Nothing fails, nothing is shown, and the inspector lands on a form where the valve, hoop, sample point and leaf are simply absent. They must either type them again or, worse, save an inspection that lacks them without noticing the difference.

The argument is the tapped entry from MethodTypeList, so these names are data rather than constants owned by this class. They probably come from a lookup source that somebody maintains separately, and I would have to check how tidy it is. Either way, a capital letter or a trailing blank in such data should not decide whether four fields are carried over. The view model can absorb that variation cheaply, at the point where it interprets the name.

There is a second weakness in the same block. The four groups of cases are cumulative: each level repeats every assignment of the level before it and adds one. Valve is assigned in four places, Hoop in three, SamplePoint in two and SampledLeaf in one. The real rule, that a deeper type carries everything above it, is expressed only in comments; in the code itself it has to be inferred by comparing the branches. Anyone adjusting one branch has to remember the others.

So I want to separate two questions that the switch mixes: how deep a given name reaches, and which fields a given depth carries. The first is a small table from name to depth, and the second is a single pass down the location chain. With that split, the tolerance for casing belongs to the table alone, and the cumulative rule is written once instead of being spread over ten assignments.

For the depth I use a private enum, LocationDepth, running None, Valve, Hoop, SamplePoint, SampledLeaf. Its members are named after the deepest field that is copied, not after the method type, which matters because the two are offset by one: choosing Hoop copies only the valve, and choosing Sampling Point copies the valve and the hoop. The order of the members carries meaning, since the copying compares them, so the summary on the enum says so.

The table is a static dictionary built with StringComparer.OrdinalIgnoreCase, holding the same eight names with the depths the switch gives them today. I prefer an ordinal comparer to a culture-sensitive one because these names act as keys, and the result should not vary with the language setting of the device. None of the eight entries collide when case is ignored, which matters because a collection initializer would throw on a duplicate key the first time the type is used.

A simpler alternative would be to lower-case the string and keep the switch with lower-case labels. That fixes the casing but makes the labels harder to recognise next to the names people see, and it leaves all the repeated assignments in place. Another would be to keep the switch and let cases fall into one another with goto, which does express the accumulation but reads poorly and still ties matching to copying. The table is the plainer option.

Outer blanks are handled by trimming the name just before the lookup. The trimming applies only to the incoming text, since the table keys are already clean. I do not try to normalise spaces inside a name, accents or near spellings: a doubled space in the middle of Sampling Point remains unknown. Guessing further would risk treating a genuinely different type as one of these four levels, and that would copy fields the inspector did not ask for.

Take the entry "sampled leaf" with a source inspection whose valve, hoop and sample point are all filled in. Under the present switch no label matches, so none of the three reaches the new inspection. With the table, the name resolves to LocationDepth.SamplePoint; the checks for Valve, Hoop and SamplePoint pass, the one for SampledLeaf does not, and the new inspection receives exactly the three fields that "Sampled Leaf" gives today. An entry "Plaga " with a trailing blank likewise goes from nothing to all four.

Exact names must give what they give now. "Tunnel" maps to Valve and copies only the valve; "Punto de Muestreo" maps to Hoop and copies valve and hoop. I also keep the order of assignment from the top of the chain down, valve first and leaf last. If any setter on InspectionEntity reacts to a parent field changing, it still sees the same sequence it sees from the fullest branch of the switch, so no hidden dependency on order is disturbed.

An unknown name is a case I deliberately leave alone. It resolves to None, every depth check fails, and no location field is copied, while the handler carries on to open the view with the common fields. Blocking the selection or warning about it would be a different behaviour and would need wording that somebody has to agree on. An empty string or one made only of blanks trims to an empty key, misses the table and follows the same path. A null cannot get that far, because the pattern check in the handler only admits an actual string.

The helpers need no instance state: one takes a name and returns a depth, the other takes a source, a target and a depth. Making them static and private keeps the public surface as it is, which suits a view model that App registers with a container-controlled lifetime and that therefore lives on between selections. The comments need attention too: the one over the object initializer points at a switch that will be gone, and the handler summary is the right place to say how names are matched.

The tests already obtain this view model through the app harness, so the select command is the natural level to pin this down. I would check each of the eight exact names for the fields it carries and for those it leaves unset, then repeat one name per level in another casing and with outer blanks, expecting identical results. One more case should use a name outside the table and confirm that the view still opens with no location fields, so that tolerance does not quietly turn into guessing.

@@ -24,6 +24,23 @@
 {
     public class InspectionPopupViewModel : BaseViewModel, IInspectionPopupViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The deepest location field copied into a new inspection. Each level includes all the
+        /// levels before it, so the order of the members matters.
+        /// </summary>
+        private enum LocationDepth
+        {
+            None,
+            Valve,
+            Hoop,
+            SamplePoint,
+            SampledLeaf
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IDialogService _dialogService;
@@ -43,6 +60,22 @@
         private List<InspectionEntity> _inspectionList;
         private ObservableCollection<string> _methodTypeList;
 
+        /// <summary>
+        /// How deep each method type name reaches, in English and Spanish; letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, LocationDepth> LocationDepthByMethodType =
+            new Dictionary<string, LocationDepth>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Hoop", LocationDepth.Valve },
+                { "Tunnel", LocationDepth.Valve },
+                { "Sampling Point", LocationDepth.Hoop },
+                { "Punto de Muestreo", LocationDepth.Hoop },
+                { "Sampled Leaf", LocationDepth.SamplePoint },
+                { "Hoja Muestreada", LocationDepth.SamplePoint },
+                { "Plague", LocationDepth.SampledLeaf },
+                { "Plaga", LocationDepth.SampledLeaf }
+            };
+
         #endregion
 
         #region Constructors
@@ -170,7 +203,8 @@
 
         /// <summary>
         /// args is the tapped entry from MethodTypeList; anything that is not a string is ignored
-        /// and only the busy flag is toggled.
+        /// and only the busy flag is toggled. The name is matched without regard to letter case or
+        /// outer spaces; an unknown name still opens the view, without location fields.
         /// </summary>
         private async Task SelectTypeCommandHandler(object args)
         {
@@ -187,8 +221,8 @@
                     if (_inspectionDetail != null)
                     {
                         // Every new inspection gets the date, time, ranch flag, ranch and
-                        // alternate ranch and is editable; location fields are added by the switch
-                        // below.
+                        // alternate ranch and is editable; location fields depend on the chosen
+                        // type and are copied afterwards.
                         var inspection = new InspectionEntity(_displayTextService)
                         {
                             InspectionDate = _inspectionDetail.InspectionDate,
@@ -199,36 +233,7 @@
                             IsEditable = true
                         };
 
-                        // Matching is exact text in English or Spanish, and each level copies one
-                        // more field: Hoop or Tunnel gets Valve, Sampling Point adds Hoop, Sampled
-                        // Leaf adds SamplePoint, Plague adds SampledLeaf. A type with no case, for
-                        // example different casing, copies no location fields but still opens the
-                        // view.
-                        switch (type)
-                        {
-                            case "Hoop":
-                            case "Tunnel":
-                                inspection.Valve = _inspectionDetail.Valve;
-                                break;
-                            case "Sampling Point":
-                            case "Punto de Muestreo":
-                                inspection.Valve = _inspectionDetail.Valve;
-                                inspection.Hoop = _inspectionDetail.Hoop;
-                                break;
-                            case "Sampled Leaf":
-                            case "Hoja Muestreada":
-                                inspection.Valve = _inspectionDetail.Valve;
-                                inspection.Hoop = _inspectionDetail.Hoop;
-                                inspection.SamplePoint = _inspectionDetail.SamplePoint;
-                                break;
-                            case "Plague":
-                            case "Plaga":
-                                inspection.Valve = _inspectionDetail.Valve;
-                                inspection.Hoop = _inspectionDetail.Hoop;
-                                inspection.SamplePoint = _inspectionDetail.SamplePoint;
-                                inspection.SampledLeaf = _inspectionDetail.SampledLeaf;
-                                break;
-                        }
+                        CopyLocationFields(_inspectionDetail, inspection, GetLocationDepth(type));
 
                         // The view is resolved before the popup closes, so a resolve failure
                         // leaves the popup open and the error toast shows over it.
@@ -251,6 +256,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives None for a name that is not in the table once outer spaces are removed.
+        /// </summary>
+        private static LocationDepth GetLocationDepth(string methodType)
+        {
+            return LocationDepthByMethodType.TryGetValue(methodType.Trim(), out var depth)
+                ? depth
+                : LocationDepth.None;
+        }
+
+        /// <summary>
+        /// Copies the location fields from the valve downwards, stopping at the given depth.
+        /// </summary>
+        private static void CopyLocationFields(InspectionEntity source, InspectionEntity target,
+            LocationDepth depth)
+        {
+            if (depth >= LocationDepth.Valve)
+            {
+                target.Valve = source.Valve;
+            }
+
+            if (depth >= LocationDepth.Hoop)
+            {
+                target.Hoop = source.Hoop;
+            }
+
+            if (depth >= LocationDepth.SamplePoint)
+            {
+                target.SamplePoint = source.SamplePoint;
+            }
+
+            if (depth >= LocationDepth.SampledLeaf)
+            {
+                target.SampledLeaf = source.SampledLeaf;
+            }
+        }
+
         #endregion
     }
 }
